The index-based converters decide whether an element is the only, first, last or middle one in its list. For a tab control they count only the visible tabs, but for every other items control, and for a bound collection of elements, hidden and collapsed entries count too. When the last row of a list is collapsed, the row that now ends it is still treated as a middle one, so its border or number is wrong. Please let a converter be set up, per instance and off by default, to count visible entries only. Existing uses must keep their present results.

The converter has two ways to get its list when the bound value is an item container. If the owner is a TabControl, the list is built from TabItem containers and filtered on Visibility.Visible. For any other owner the list is simply itemControl.Items, and the position comes from the generator. So visibility matters for one kind of control and is ignored for all the rest, although the question being asked, whether this is the first or the last element, is the same.

A concrete case shows the effect. Take a list box with containers A, B and C, where C is collapsed. For B the list is Items with a count of 3, and the generator gives index 1. That is neither the last index, 2, nor 0, so B is classified as middle with index 1. On screen B is the final row. A converter that draws a separator after all but the last row would draw one below B with nothing after it.

With the option on, the list for the same control holds A and B only. IndexOf(B) gives 1, which equals the count of 2 minus 1, so B is last with index 1. If A is the collapsed one instead, B moves from middle with index 1 to first, and C stays last, but its index goes from 2 to 1. That shift is intended: the index has to be a position in the same list that decides first and last, otherwise the two would contradict each other.

The multi-binding entry has the same gap. It takes an element and a collection, and the collection goes straight to the classification. If that collection is the children of a panel, X visible and Y hidden, X is first of two today. With the option on, Y drops out, the list has one entry and X is the single element. I want the setting to mean the same in both entries, so the filter runs there as well, before the position is looked up.

I make this a boolean property, VisibleItemsOnly, on the base class. Four converters derive from it, for border brush, border thickness, number and position, and each can then be configured in markup without any change of its own. The converter parameter is the other obvious channel, but it is already taken: the border converters parse an underscore-separated string from it, and a further segment there would do nothing for converters that read the parameter differently.

Simply filtering every ItemsControl, as happens for tabs, would be shorter, but it would silently change the result in any existing screen with a collapsed row. Numbering is the clearest example, since some screens may rely on a row keeping its number while another is hidden. The default is therefore false, and with it both entries take exactly the path they take now. The TabControl branch is tested first and stays as it is, so tabs are filtered whatever the property says.

I count an entry only when its Visibility is Visible, which leaves out Hidden as well as Collapsed. A hidden row still occupies space, so one could argue for keeping it. The tab branch already draws the line at Visible, though, and two different meanings of visible inside one converter would be harder to explain than either choice. The property's documentation names both states so nobody has to guess.

Virtualized lists need care. An item that has not been realised has no container, so there is no Visibility to read. Leaving it out would make the last realised row look like the end of a long list. I put the item itself in the list in place of the missing container, and anything that is not a UIElement always counts. The same rule covers a multi-binding over plain data objects: they have no visibility, so the option leaves their positions alone.

Containers are fetched by index rather than by item. The tab branch uses ContainerFromItem, which is fine for distinct tabs, but a list of strings can contain the same value twice, and both occurrences would then resolve to one container. The second row would be missing from the list and be reported as not found. Going through ContainerFromIndex keeps one entry per row, and since the bound value is itself a container, plain IndexOf finds it. No index override is needed in that branch.

An element that is itself hidden is no longer in its own list. It is then handled as not found, just as a hidden tab would be: normally middle with index -1, single if exactly one other entry is visible, and last with index -1 if nothing is visible at all. I considered returning Binding.DoNothing for it, but that would be a rule of its own for something that is not drawn anyway. The comments on the abstract methods now say what index means and when it is -1, because number-like subclasses probably do arithmetic with it.

One limit remains. The converter reads visibility at the moment it runs, and nothing here makes a binding run again when a neighbour is collapsed later. Tabs are in the same position today. A view that toggles rows at run time has to refresh the binding itself, and solving that inside a stateless converter would mean subscribing to elements, which is well beyond this option.

Tests should pin the three-row case with the last and then the first row collapsed, each with the option off and on, checking both the classification and the index. Further cases worth having are a hidden rather than collapsed row, two equal strings in one list, a multi-binding over panel children, and a multi-binding over data objects where the option makes no difference. A tab control should give the same answer with either setting. They need a UI thread, and the items controls have to have generated their containers before the converter is called.

@@ -2,11 +2,13 @@
  * Base class that classifies an element as the only, first, last or middle item of a list and lets
  * subclasses choose the value returned for each case. The element and list come either from a
  * multi-binding of (element, collection), or from the ItemsControl that owns a bound item
- * container. For a TabControl, only visible TabItems count. TryParseBorderParameters decodes a
- * "thickness_position_attach" string that the subclasses share.
+ * container. For a TabControl, only visible TabItems count; VisibleItemsOnly asks for the same in
+ * every other list. TryParseBorderParameters decodes a "thickness_position_attach" string that the
+ * subclasses share.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -21,6 +23,15 @@
     public abstract class IndexToBaseConverter : IValueConverter, IMultiValueConverter
     {
         /// <summary>
+        /// When true, elements that are not Visible (Hidden and Collapsed alike) are left out before
+        /// the position is decided, both for item containers and for a bound collection of elements.
+        /// Entries without a visibility of their own, such as data items, always count. An element
+        /// that is itself left out is handled like one that is not found. The default is false.
+        /// When the owner of a container is a TabControl, only visible TabItems count either way.
+        /// </summary>
+        public bool VisibleItemsOnly { get; set; }
+
+        /// <summary>
         /// Checks in this order: single, last, first, middle. In a two-item list, index 1 is last
         /// and index 0 is first. An item that is not found (index -1) counts as middle, except in
         /// an empty list, where Count - 1 is also -1 and the last-element case runs with index -1.
@@ -136,6 +147,11 @@
                 // Collections that are enumerable but not IList are turned into an IList so that
                 // Count and IndexOf are available.
                 list = enumerable.ToList(typeof(object));
+            }
+
+            if (VisibleItemsOnly)
+            {
+                list = KeepVisible(list);
             }
 
             // The position comes from IndexOf, so values[0] must be an element of the collection.
@@ -177,6 +193,12 @@
                         .ToList();
                 overrideFunction = null;
             }
+            else if (VisibleItemsOnly)
+            {
+                // The value is a container and this list holds containers, so IndexOf finds it.
+                list = KeepVisible(GetContainersOrItems(itemControl));
+                overrideFunction = null;
+            }
             else
             {
                 list = itemControl.Items;
@@ -189,6 +211,43 @@
             return Convert(dependencyObject, list, parameter, overrideFunction);
         }
 
+        /// <summary>
+        /// Lists the container of every item, in item order. An item that has no container, for
+        /// example in a virtualized list, is listed itself so that it still counts.
+        /// </summary>
+        private static IList GetContainersOrItems(ItemsControl itemControl)
+        {
+            var containers = new List<object>(itemControl.Items.Count);
+
+            for (var i = 0; i < itemControl.Items.Count; i++)
+            {
+                // Looked up by index, because equal items would all resolve to the same container.
+                containers.Add(
+                    itemControl.ItemContainerGenerator.ContainerFromIndex(i) ?? itemControl.Items[i]);
+            }
+
+            return containers;
+        }
+
+        /// <summary>
+        /// Copies the list without the elements that are Hidden or Collapsed. Entries that are not
+        /// a UIElement are kept.
+        /// </summary>
+        private static IList KeepVisible(IList elements)
+        {
+            var visibleElements = new List<object>(elements.Count);
+
+            foreach (var element in elements)
+            {
+                if (!(element is UIElement uiElement) || uiElement.Visibility == Visibility.Visible)
+                {
+                    visibleElements.Add(element);
+                }
+            }
+
+            return visibleElements;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException("Not implemented");
@@ -198,8 +257,16 @@
 
         protected abstract object ReturnForFirstElement(object parameter);
 
+        /// <summary>
+        /// The index is the position among the elements that count, so elements left out for their
+        /// visibility do not raise it. It is -1 when no element counts.
+        /// </summary>
         protected abstract object ReturnForLastElement(object parameter, int index);
 
+        /// <summary>
+        /// The index is the position among the elements that count, or -1 when the element is not
+        /// one of them.
+        /// </summary>
         protected abstract object ReturnForMiddleElement(object parameter, int index);
     }
 }
